The distinct-value count in ComputeData hand-rolls its own uniqueness: it fetches each argument, searches what it has collected, and stores the value only if that search fails. This bookkeeping hides a very simple rule. Please simplify it so the code says plainly that it counts distinct values. Every result must stay the same, including for repeated NaN arguments and for 0 alongside -0.

ComputeData answers one question: how many different values do the arguments produce? Today it gets there by hand. It keeps a List of floats, reads each argument into a local, asks Contains whether that value is already present, and calls Add only when it is not. The count is right, but the uniqueness rule lives in the if statement rather than in the collection, so a reader has to follow the loop to see that the list can never hold a duplicate. A set holds that guarantee itself, and the check, the local and the nested block all go away.

Which set to use needs some care. HashSet is the obvious pick, and a LINQ Distinct would be shorter still, but both find duplicates through hash codes first. The present comment promises that several NaN arguments count as one, because List.Contains relies on float.Equals. Some runtimes derive a float's hash from its raw bits, so two NaN values with different bit patterns can land apart in a hash-based set and be counted twice. I have not checked which runtime this project targets, so I don't want the count to depend on it. SortedSet decides by float.CompareTo, which treats any NaN as equal to any other NaN and 0 as equal to -0. That is the same grouping Contains gives now. It keeps values in sorted order, which nobody needs here, but only the size is read, so the order never gets out.

With 3, 5, 3 the present loop adds 3, adds 5, finds the second 3 and skips it, and returns 2. With the set, the third Add changes nothing and the size is again 2. With NaN, NaN, 0, -0 the list ends up holding one NaN and one zero, so the result is 2. The set compares the second NaN as equal to the first and -0 as equal to 0, so it also ends at 2. The return type stays float, with the integer size converted implicitly as before.

Evaluation does not move either. Each argument still has GetData called exactly once, in array order, and an exception from one of them still leaves the method at the same point. The function is registered elsewhere as an instance built with the parameterless constructor, and nothing about that is affected. SortedSet sits in System.Collections.Generic, which is already imported, so no using line is needed.

Two comments would become false: the opening summary, which speaks of a list and its size, and the note on Contains inside the method. Both have to describe the set, and the second should also say why a hash-based set was not chosen, since someone will otherwise be tempted to swap it in. A test should pin down all distinct values, all equal values, the 3, 5, 3 case, 0 with -0, and two NaN values with different bits, because that last case is the one a later swap would break.

@@ -1,8 +1,7 @@
 /*
  * Counts how many distinct values its two or more arguments produce. NewInstance validates the
- * count and builds the filled instance. ComputeData evaluates every argument once, keeps a list of
- * the values seen so far and returns that list's size as a float. InnerResteData resets each
- * child.
+ * count and builds the filled instance. ComputeData evaluates every argument once, collects the
+ * values in a set and returns that set's size as a float. InnerResteData resets each child.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +62,17 @@
         /// </summary>
         protected override float ComputeData()
         {
-            // Example: 3, 5, 3 adds 3 and 5, then skips the second 3, giving 2.
-            List<float> numerList = new List<float>();
+            // Example: 3, 5, 3 leaves 3 and 5 in the set, giving 2.
+            // SortedSet uses float.CompareTo, which treats NaN as equal to NaN, so several NaN
+            // arguments count as one distinct value; 0 and -0 also count as one. A HashSet could
+            // count NaN values with different bits separately on runtimes that hash the raw bits.
+            SortedSet<float> distinctNumbers = new SortedSet<float>();
             foreach (NumberFunction function in _functions)
             {
-                float number = function.GetData();
-                // List.Contains uses float.Equals, which treats NaN as equal to NaN, so several
-                // NaN arguments count as one distinct value; 0 and -0 also count as one.
-                if (!numerList.Contains(number))
-                {
-                    numerList.Add(number);
-                }
+                // Add leaves the set unchanged when the value is already in it.
+                distinctNumbers.Add(function.GetData());
             }
-            return numerList.Count;
+            return distinctNumbers.Count;
         }
 
         /// <summary>
